The order search popup does not treat blank query-string filters consistently. RelatedToRelease ignores a blank value, but a blank id, SinFacturar, Open or ReleaseType ends in an exception, and a blank IdProveedor hides a filled idSupplier. A blank filterParam still puts a pattern on the grid. Any page that builds the address from an empty field can break the popup. A blank filter value should count as not supplied everywhere: same default, fallback to the alternative spelling, no order number filter. Text that cannot be parsed must still fail, and WMS must still count by presence alone.

The popup takes its search criteria from the query string, and loadGridOrders copies them into one OrdenFinder. Most of those reads rely on the ?? operator, as in Request.QueryString["IdProveedor"] ?? Request.QueryString["idSupplier"] ?? "-1". That operator only reacts to null, and the collection returns null only when a key is absent. A key that is present with nothing after the equals sign returns an empty string, so the chain stops there and the empty string goes into int.Parse.

The result depends on which filter is blank. The ids and SinFacturar throw a FormatException from int.Parse or bool.Parse. Open does the same, because its check is only != null. ReleaseType passes the same kind of check and then takes character [0] of an empty string, which throws an IndexOutOfRangeException. RelatedToRelease is the one filter that uses string.IsNullOrEmpty, and it is skipped when blank. So the method already contains the right rule, but applies it to one key only.

The fallback between spellings has a quieter version of the same fault. With ?IdProveedor=&idSupplier=5 the second key holds a perfectly good supplier id, yet the first key is present, so it wins with its empty value and int.Parse throws. Under the new rule the blank key is passed over and IdProveedor becomes 5. With ?IdProveedor= alone, the present code throws and the new code gives -1, exactly what a missing key gives.

A blank filter is an ordinary input here, not an exotic one. The page that opens a popup like this probably builds the address by joining field values, and an empty field then produces a key with no value. The user's meaning in that case is that no criterion was chosen. Failing the request for that is out of proportion, especially when the same blank in RelatedToRelease goes through without trouble.

I put the rule in one place, getQueryValue, which takes the accepted spellings in order and returns the first value that is not null or empty, or null when there is none. Everything else builds on that null. getQueryId supplies "-1" and parses, and getQueryFlag returns a bool? so that a caller can tell an unsupplied flag from one that says false. Keeping the precedence inside the helper means the two-spelling reads cannot drift apart from the single-key reads.

The alternative that the code itself suggests is to repeat the IsNullOrEmpty check from RelatedToRelease at each read. That works for Open and ReleaseType, but it fits badly with the ids that accept two spellings, since each would need a nested conditional or a temporary variable. There are eight query-string ids and three flags, so the repetition would soon cost more than the helpers, and the next filter added could easily miss the check again.

I also considered int.TryParse with -1 as the result of any failure, and I reject it. A value such as IdParte=abc is a mistake in the link, not an unset field. Turning it into -1 would probably show a wider list than the one requested, with no sign that anything is wrong. So int.Parse and bool.Parse stay inside the helpers, and a value that is neither empty nor parseable still throws as it does today.

The nullable flag matters for RelatedToRelease and Open. Both are assigned only when supplied, so that the finder keeps its own default otherwise. If the flag helper returned a plain false for a blank key, it would overwrite that default, and I do not want to assume that the default is false. With bool? the assignment happens only when HasValue is true. SinFacturar is different, because it already defaults to false explicitly, so ?? false after the call expresses the same thing.

The order number filter needs the same treatment, although it does not throw. With ?filterParam= the present code sets FilterExpression to NumeroOrden like '%'. That looks like a filter that matches everything, but a like comparison normally leaves out rows whose column is null, and the grid carries an expression nobody asked for. Under the new code a blank filterParam sets no expression at all. This is a visible difference for any order without a number, and it is the intended one.

That filter is written out three times, once for each kind of order, so changing the condition means touching all three copies. I move it into applyOrderNumberFilter and call it from each branch at the same point, after Select and before FillOboutGrid. The position is worth preserving: when Select throws a SupplyTrackValidationException, the expression is not set, and that remains the case. For a filled value the text is unchanged too, so O'1 still yields NumeroOrden like 'O''1%'.

I leave the rest of the three branches alone. They differ in the BLL class and the list type, and it is tempting to fold them into one generic method while I am there. But that would depend on how FillOboutGrid is declared, which would have to be checked, and it does nothing for blank values. The concrete lists stay as they are, and only the filter condition is shared.

Two neighbouring reads keep their own rule on purpose. WMS is a presence switch whose comment says that ?WMS= sets true, so sending it through getQueryValue would reverse documented behaviour. IdCompania comes from the session rather than the query string, so it is outside this problem. The opening comment of the file should state the general rule and name WMS as the exception, and the comments on the ids and flags have to say blank as well as absent.

Blank means an empty string here, not whitespace. That matches the existing IsNullOrEmpty check on RelatedToRelease, and it leaves a filterParam made of a single space working as the literal prefix it is today. An id consisting of a space still throws from int.Parse. Treating whitespace as blank would be a separate decision, and it would change a filter that currently has a meaning.

Tests should pin each kind of read with its key absent, blank and filled. For ids, ?idLocation=7 and ?IdDestinationLocation=&idLocation=7 should both give 7, two blank keys should give -1, two filled keys should take the first, and abc should still throw. For Open and RelatedToRelease, a blank should leave the finder's default untouched, while false should be assigned. An empty ReleaseType should assign nothing. In all three order branches a blank filterParam should leave FilterExpression alone, and ?WMS= should still set PendingForWMS to true.

@@ -3,7 +3,8 @@
  * Page_Load sets the thread cultures from the session, hides the customer or supplier column,
  * binds the grid through loadGridOrders and sets the title. The query key Type decides the branch
  * in every step: "P" selects purchase orders, "S" selects sales orders, and anything else,
- * including a missing key, selects the combined order list.
+ * including a missing key, selects the combined order list. A filter key that is present but blank
+ * counts as missing; only WMS is read by its presence alone.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,59 @@
             }
         }
         /// <summary>
+        /// Returns the value of the first listed query key that is present and not blank, or null
+        /// when there is none. A blank key does not hide a later spelling that carries a value.
+        /// </summary>
+        private string getQueryValue(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = Request.QueryString[key];
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an id from the first listed query key with a value, or -1 when there is none. A
+        /// non-numeric value makes int.Parse throw.
+        /// </summary>
+        private int getQueryId(params string[] keys)
+        {
+            return int.Parse(getQueryValue(keys) ?? "-1");
+        }
+
+        /// <summary>
+        /// Reads a flag from the first listed query key with a value, or null when there is none,
+        /// so that the caller can tell "not supplied" from "false".
+        /// </summary>
+        private bool? getQueryFlag(params string[] keys)
+        {
+            string value = getQueryValue(keys);
+            if (value == null)
+                return null;
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Filters the grid by the order number prefix in filterParam. A missing or blank value
+        /// leaves the grid's filter untouched.
+        /// </summary>
+        private void applyOrderNumberFilter()
+        {
+            string orderNumber = getQueryValue("filterParam");
+
+            // Single quotes are doubled so the typed text stays inside the filter's string
+            // literal. For example, filterParam "O'1" becomes NumeroOrden like 'O''1%', a
+            // prefix match.
+            if (orderNumber != null)
+                grdOrders.FilterExpression = "NumeroOrden like '" + orderNumber.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
         /// Fills one OrdenFinder from the query string, the session and the login, then runs it
         /// through the BLL that matches Type. On a SupplyTrackValidationException the error text
         /// goes to lblMessages and the grid is not bound.
@@ -66,31 +120,32 @@
             LoginInfo loginInfo = SupplyTrackPage.getLoginInfo();
             OrdenFinder search = new OrdenFinder();
 
-            // Each id accepts either of two query key spellings, and the first one present wins.
-            // For example, ?idLocation=7 gives 7, and neither key gives -1; a non-numeric value
-            // makes int.Parse throw.
-            search.IdDestinationLocation = int.Parse(Request.QueryString["IdDestinationLocation"] ?? Request.QueryString["idLocation"] ?? "-1");
-
-            search.IdProveedor = int.Parse(Request.QueryString["IdProveedor"] ?? Request.QueryString["idSupplier"] ?? "-1");
-            search.IdCliente = int.Parse(Request.QueryString["IdCliente"] ?? Request.QueryString["idCustomer"] ?? "-1");
+            // Each id accepts either of two query key spellings, and the first one with a value
+            // wins. For example, ?IdDestinationLocation=&idLocation=7 gives 7, and two missing or
+            // blank keys give -1; a non-numeric value makes int.Parse throw.
+            search.IdDestinationLocation = getQueryId("IdDestinationLocation", "idLocation");
+
+            search.IdProveedor = getQueryId("IdProveedor", "idSupplier");
+            search.IdCliente = getQueryId("IdCliente", "idCustomer");
             search.IdCompania = int.Parse((Session["IdCompania"] ?? "-1").ToString());
 
             // bool.Parse accepts only "true" or "false" (case-insensitive); the default is false
-            // when both keys are absent.
-            search.SinFacturar = bool.Parse(Request.QueryString["SinFacturar"] ?? Request.QueryString["withBalance"] ?? "false");
-
-            // RelatedToRelease and Open are assigned only when supplied, so otherwise the finder
-            // keeps its own default.
-            if (!string.IsNullOrEmpty(Request.QueryString["RelatedToRelease"]))
-                search.RelatedToRelease = bool.Parse(Request.QueryString["RelatedToRelease"]);
-
-            search.IdReleaseSupplierLocation = int.Parse(Request.QueryString["IdReleaseSupplierLocation"] ?? "-1");
-            search.IdReleaseCustomerLocation = int.Parse(Request.QueryString["IdReleaseCustomerLocation"] ?? "-1");
-
-            search.IdReleaseOriginLocation = int.Parse(Request.QueryString["IdReleaseOriginLocation"] ?? "-1");
-            search.IdReleaseDestinationLocation = int.Parse(Request.QueryString["IdReleaseDestinationLocation"] ?? "-1");
-
-            search.IdParte = int.Parse((Request.QueryString["IdParte"] ?? "-1"));
+            // when both keys are absent or blank.
+            search.SinFacturar = getQueryFlag("SinFacturar", "withBalance") ?? false;
+
+            // RelatedToRelease and Open are assigned only when they carry a value, so otherwise
+            // the finder keeps its own default.
+            bool? relatedToRelease = getQueryFlag("RelatedToRelease");
+            if (relatedToRelease.HasValue)
+                search.RelatedToRelease = relatedToRelease.Value;
+
+            search.IdReleaseSupplierLocation = getQueryId("IdReleaseSupplierLocation");
+            search.IdReleaseCustomerLocation = getQueryId("IdReleaseCustomerLocation");
+
+            search.IdReleaseOriginLocation = getQueryId("IdReleaseOriginLocation");
+            search.IdReleaseDestinationLocation = getQueryId("IdReleaseDestinationLocation");
+
+            search.IdParte = getQueryId("IdParte");
 
             // Only the presence of the WMS key counts; its value is ignored, so ?WMS= still sets
             // true.
@@ -98,11 +153,13 @@
 
             search.Culture = loginInfo.Culture;
 
-            if (Request.QueryString["Open"] != null)
-                search.Open = bool.Parse(Request.QueryString["Open"]);
-
-            if (Request.QueryString["ReleaseType"] != null)
-                search.ReleaseType = Request.QueryString["ReleaseType"][0];
+            bool? open = getQueryFlag("Open");
+            if (open.HasValue)
+                search.Open = open.Value;
+
+            string releaseType = getQueryValue("ReleaseType");
+            if (releaseType != null)
+                search.ReleaseType = releaseType[0];
 
             if (Request.QueryString["Type"] != null && Request.QueryString["Type"] == "P")
             {
@@ -112,11 +169,7 @@
                 {
                     list = Orders.Select(search);
 
-                    // Single quotes are doubled so the typed text stays inside the filter's string
-                    // literal. For example, filterParam "O'1" becomes NumeroOrden like 'O''1%', a
-                    // prefix match.
-                    if (Request.QueryString["filterParam"] != null)
-                        grdOrders.FilterExpression = "NumeroOrden like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                    applyOrderNumberFilter();
 
                     FillObjects.FillOboutGrid(grdOrders, list, loginInfo.Culture);
                 }
@@ -130,8 +183,7 @@
                 {
                     list = Orders.Select(search);
 
-                    if (Request.QueryString["filterParam"] != null)
-                        grdOrders.FilterExpression = "NumeroOrden like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                    applyOrderNumberFilter();
 
                     FillObjects.FillOboutGrid(grdOrders, list, loginInfo.Culture);
                 }
@@ -145,8 +197,7 @@
                 {
                     list = Orders.Select(search);
 
-                    if (Request.QueryString["filterParam"] != null)
-                        grdOrders.FilterExpression = "NumeroOrden like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                    applyOrderNumberFilter();
 
                     FillObjects.FillOboutGrid(grdOrders, list, loginInfo.Culture);
                 }
